Every ticket raised from in-app feedback carries a subject made only of the app mode and the operating system, so all feedback from one mode on one platform looks identical in the ticket list. Support staff have to open each ticket to learn what it is about. The subject should also give a brief taste of what the user wrote, on a single line, kept short and visibly marked when it is cut. The existing wording should stay at the start, feedback without any text should keep today's subject, and the ticket body should not change.

The subject is built in the request object as the app mode, the word "feedback" and the OS in parentheses. Nothing the user typed goes into it; the message appears only in the description, after the device details. Two unrelated complaints from the same mode and platform therefore get the same subject, and whoever sorts the queue has nothing to go on until a ticket is opened. The message is already a parameter of SendFeedbackAsync, so everything needed is at hand where the request is assembled.

I want to keep the present subject as a prefix and append an excerpt after a colon. Replacing the subject outright would read more naturally, but the mode and OS are useful when scanning, and helpdesk filters may well look for that wording. A filter that tests how the subject starts, or what it contains, keeps working. One that compares the entire subject for equality would stop matching, and whether any such rule exists still has to be checked in the helpdesk's own settings.

The obvious source for an excerpt is the first line of the message, but people often open with a greeting on a line of its own, and "Hello," in the subject helps nobody. I take words from the whole message instead and join them with single spaces. Splitting on any white space also deals with line breaks, tabs and doubled spaces in one go, which matters because a subject is a single line and the user's text can easily contain several.

For length I settle on 60 characters of message text, held in a constant next to the other class fields. That is enough for a short sentence and still leaves the subject readable in a list column. Words are added only while they fit, so the cut falls between words, and three dots follow to show that more exists. The dots come on top of the 60, so the excerpt can reach 63 characters, and the comment on the constant says they are not counted.

Take an app mode that prints as "Client", an OS of "Android" and the message "The map stays blank", a line break, then "after I rotate the phone". Today the subject is "Client feedback (Android)". With the new lines it becomes "Client feedback (Android): The map stays blank after I rotate the phone". The flattened text is 44 characters, so it goes in whole and no dots follow.

If the same user writes on one line "The map stays blank after I rotate the phone and only comes back when I restart the app", today's subject is again "Client feedback (Android)". The new one ends in "The map stays blank after I rotate the phone and only comes...". After "comes" the excerpt stands at 59 characters, and adding a space and "back" would take it to 64, so the loop stops there. The full sentence is still in the description, because the feedback string is composed as before.

A first word longer than the limit needs its own treatment. It may be a pasted address, or text in a script that does not put spaces between words, and dropping it would leave only the dots. In that case I cut inside the word at the limit, stepping back one character if the cut would separate the two halves of a surrogate pair, so such a pair is never broken. A long word that comes after a few short ones is simply left out and the dots follow; that can give a brief excerpt, which I accept in exchange for a simple rule.

An absent message deserves care, because string interpolation currently renders a null message as nothing and the ticket still goes out. The excerpt code must not turn that into an exception, so null is treated as an empty string before splitting. Null, empty and blank messages all yield no words, and the subject is then exactly the present one, with no dangling colon. The device is used as it is now, and the comment stating that it must not be null remains true.

The summary at the top of the file describes how the subject is composed, so it has to mention the excerpt too. A test should capture the posted JSON and pin down the two examples above, a message of exactly 60 characters that gets no dots, a single overlong word, one with an emoji straddling the limit, and a blank message that leaves the subject as it is today. It should also confirm that the description still holds the message with its original line breaks, since only the subject is flattened.

@@ -1,10 +1,12 @@
 /*
  * Turns user feedback into a helpdesk ticket and posts it as JSON to the tickets endpoint under
- * the configured API base. The subject combines the app mode and the OS, and the HTML body lists
+ * the configured API base. The subject combines the app mode and the OS and ends with a short
+ * excerpt of the message, so that tickets can be told apart in a list. The HTML body lists
  * the device details before the message. Requests use basic auth, with the key as user name and
  * 'X' as password, and time out after 15 seconds.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System;
 using Flurl;
@@ -17,6 +19,10 @@
     {
         private readonly string _freshdeskApiUrl = "https://helpdesk.example/api/v2";
         private readonly string _apiKey = "<FRESHDESK_API_KEY>";
+
+        // Longest piece of the message shown in the subject, not counting the marker after a cut.
+        private const int MaxExcerptLength = 60;
+        private const string CutMarker = "...";
 
         public FreshdeskFeedbackService()
         {
@@ -31,7 +37,7 @@
             var feedback = $"Device:<br>{device.OS}, {device.OSVersion}, {device.Model}, {device.AppVersion}<br><br>Feedback:<br>{message}";
             var request = new
             {
-                subject = $"{device.AppMode} feedback ({device.OS})",
+                subject = BuildSubject(device, message),
                 name = name,
                 email = email,
                 description = feedback,
@@ -48,6 +54,40 @@
                                   .PostJsonAsync(request)
                                   .ReceiveString();
             return true;
+        }
+
+        private static string BuildSubject(UserDevice device, string message)
+        {
+            var subject = $"{device.AppMode} feedback ({device.OS})";
+            var excerpt = GetExcerpt(message);
+            return excerpt.Length == 0 ? subject : $"{subject}: {excerpt}";
+        }
+
+        // Returns the first words of the message on one line, or an empty string if it has none.
+        private static string GetExcerpt(string message)
+        {
+            // A null separator splits on any white space, line breaks included.
+            var words = (message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var excerpt = new StringBuilder();
+            foreach (var word in words)
+            {
+                var separator = excerpt.Length == 0 ? string.Empty : " ";
+                if (excerpt.Length + separator.Length + word.Length > MaxExcerptLength)
+                {
+                    if (excerpt.Length == 0)
+                    {
+                        // The first word alone is too long: cut inside it, but never through a
+                        // surrogate pair.
+                        var cut = char.IsHighSurrogate(word[MaxExcerptLength - 1])
+                            ? MaxExcerptLength - 1
+                            : MaxExcerptLength;
+                        excerpt.Append(word, 0, cut);
+                    }
+                    return excerpt.Append(CutMarker).ToString();
+                }
+                excerpt.Append(separator).Append(word);
+            }
+            return excerpt.ToString();
         }
     }
 
